The hypocycloid always starts with a cusp on the positive x axis, so every figure has the same fixed orientation. To line it up with other shapes, or to show the cusps pointing a different way, users need to turn the curve by an angle in degrees. This should be a normal adjustable parameter, and clones should keep it. The default must leave today's drawing unchanged.

Today `Curve` builds the two coordinate functions straight from `R`, `m` and the parameter. At parameter 0 both cosines are 1 and both sines are 0, so the start point is (R·m + R, 0) = (R·k, 0). The first cusp therefore always sits on the positive x axis. Take the defaults N=1, D=4, R=20. Here m = -0.75 and the start point is (5, 0). None of the exposed parameters (`N`, `D`, `R`) can change the orientation. The only way to turn the figure is a render transform outside the shape, and that does not travel with the shape's parameters or with `Clone`.

I want a new `double` dependency property, `Phase`, in degrees. It is registered next to the others with the same `options` and the `OnPropChanged` callback, so a change clears `mGeom` and forces a rebuild, the same as `R`. It also gets a `MathParameter` attribute with a 0–360 range, following the pattern of `R`, so it shows up wherever the other parameters are offered. The default is 0.0. At 0 the rotation uses cos 0 = 1 and sin 0 = 0, so the curve is exactly what it is now.

I could fold the angle into the trig arguments, for example cos(x1 + a). That would move the start along the curve rather than rotate the figure, and for the inner `m·x1` term it would not give a rigid rotation. I could also shift the range of `CyclicCurve`, but that has the same flaw. A plain rotation of the point (x, y) by the angle a is the honest version. I keep the current value and derivative expressions unchanged as local `Func<double, double>` delegates, then build each `Function` from their rotated combination: x' = x·cos a − y·sin a and y' = x·sin a + y·cos a. Rotation is linear, so the derivatives rotate with the same formula. This keeps the rule that each second lambda is the derivative of the first. `Func` needs only `System`, which is already imported.

Examples: with the defaults and Phase = 45, the start point (5, 0) becomes about (3.54, 3.54). With Phase = 90 it becomes (0, 5). The defaults give k = 1/4 and a curve with a single cusp in the range 0..8π, which does not look the same after a 90° turn, so 45° is not the only visible case. In the degenerate case N = D, m is 0 and every parameter maps to (R, 0). After the change that single point moves to (R·cos a, R·sin a), which is still a single point. `K`, the range `0..2π·r2` and `Segments` do not depend on the angle and stay as they are.

`Clone` has to copy `Phase`, or a cloned shape would snap back to the default orientation. A test should pin down that Phase = 0 gives the same points and derivatives as before, and that Phase = 90 maps (5, 0) to roughly (0, 5). It should also check that the rotated derivative matches a numeric difference of the rotated value, and that a clone keeps its `Phase`.

@@ -47,6 +47,16 @@
                                                                                   new FrameworkPropertyMetadata(20.0,
                                                                                   options,
                                                                                   OnPropChanged));
+
+        /// <summary>
+        /// Turns the whole figure about the origin, in degrees. The default of 0 keeps the first
+        /// cusp on the positive x axis.
+        /// </summary>
+        public static DependencyProperty PhaseProperty = DependencyProperty.Register("Phase", typeof(double),
+                                                                                  ClassType,
+                                                                                  new FrameworkPropertyMetadata(0.0,
+                                                                                  options,
+                                                                                  OnPropChanged));
         #endregion
 
         private static Type ClassType
@@ -94,6 +104,13 @@
         {
             get { return (double)GetValue(RProperty); }
             set { SetValue(RProperty, value); }
+        }
+
+        [MathParameter("Phase", 0, 360, false)]
+        public double Phase
+        {
+            get { return (double)GetValue(PhaseProperty); }
+            set { SetValue(PhaseProperty, value); }
         }
 
         #region Overrides of FunctionalClosedShapeBase
@@ -107,6 +124,7 @@
             e.N = this.N;
             e.D = this.D;
             e.R = this.R;
+            e.Phase = this.Phase;
             e.Stretch = this.Stretch;
             e.Fill = this.Fill;
             e.Stroke = this.Stroke;
@@ -143,16 +161,27 @@
                 // When N equals D, m is 0 and every parameter maps to the single point (R, 0).
                 double m = r1 / r2 - 1.0;
 
-                // The second lambda of each Function is the derivative of the first, so change
-                // them together.
-                Function x = new Function(x1 => R * m * Math.Cos(x1) +
-                                           R * Math.Cos(m * x1),
-                                          x1 => -R * m * Math.Sin(x1) -
-                                          m * R * Math.Sin(m * x1));
-                Function y = new Function(x1 => R * m * Math.Sin(x1) -
-                                           R * Math.Sin(m * x1),
-                                          x1 => R * m * Math.Cos(x1) -
-                                          R * m * Math.Cos(m * x1));
+                // dfx is the derivative of fx and dfy the derivative of fy, so change each pair
+                // together.
+                Func<double, double> fx = x1 => R * m * Math.Cos(x1) +
+                                           R * Math.Cos(m * x1);
+                Func<double, double> dfx = x1 => -R * m * Math.Sin(x1) -
+                                          m * R * Math.Sin(m * x1);
+                Func<double, double> fy = x1 => R * m * Math.Sin(x1) -
+                                           R * Math.Sin(m * x1);
+                Func<double, double> dfy = x1 => R * m * Math.Cos(x1) -
+                                          R * m * Math.Cos(m * x1);
+
+                // Phase rotates the figure about the origin. Rotation is linear, so the
+                // derivatives turn by the same angle and stay the derivatives of the values.
+                double angle = Phase * Math.PI / 180.0;
+                double c = Math.Cos(angle);
+                double s = Math.Sin(angle);
+
+                Function x = new Function(x1 => fx(x1) * c - fy(x1) * s,
+                                          x1 => dfx(x1) * c - dfy(x1) * s);
+                Function y = new Function(x1 => fx(x1) * s + fy(x1) * c,
+                                          x1 => dfx(x1) * s + dfy(x1) * c);
 
                 // At 2π·r2 both angles are whole turns, since m·2π·r2 = 2π(r1−r2).
                 return new CyclicCurve(x, y, 0, 2 * Math.PI * r2);
